The rows in the list of daily working time rules expose their columns only as display text. Ordering by that text goes wrong wherever a number is behind it: ten breaks come before two, and 100% comes before 25%.

For maximum working time, number of breaks, fixed surcharge percentage, number of time-of-day surcharges and balance limits, each row should also offer a value that sorts in true numeric order. Rows whose cell is blank must stay distinguishable from rows with a real zero. The texts shown today must not change.

Every column of a row here is a string made for the eye. MaxZeit returns the formatted MaximaleArbeitszeit, AnzPausen turns a sum into digits, ProzZuschlag appends a percent sign, and SaldoLimiten joins two formatted limits with a slash. That is right for a cell, but it is the only form the row offers. Anything that wants to order rows by one of these columns has just the text to compare, or has to reach through RegelParameter and repeat the conditions kept here.

Text order and numeric order part ways quickly. A rule with ten breaks gives "10" and one with two gives "2"; compared as text, "10" comes first because the character 1 is smaller than 2. The percentage behaves the same way: "100%" lands before "25%". Nothing is wrong with the strings themselves. The cause is that the number is thrown away at the moment it is formatted.

The row knows both the number and the rule for when a cell is blank, so the row is the place to offer the comparable value. I give each affected column a companion property with the suffix Sortierwert, next to the text it belongs to. ArbeitszeitRegeln in the page model is a plain list of these rows, so a property on the row can be used directly as a sort key, without a separate lookup.

I prefer this to padding the text with zeros or spaces, which would make strings sort but would alter what people read. I also prefer it to a comparison for the row as a whole, because no single order fits: one person looks for the longest maximum time, another for the highest surcharge. A value per column leaves that choice to whoever sorts.

Blank cells need a decision. Using zero for them would be easy, but it blurs two states. ProzZuschlag is blank only when FixerZuschlagAktiv is false; an active surcharge of zero shows "0%". The balance minimum may well be negative, so a zero standing for "not set" would fall in the middle of real limits. I therefore make the values nullable and let null mean a blank cell. The default .NET comparer puts null before every value, so blank rows gather at the top in ascending order and at the bottom in descending order.

For MaxZeit, AnzPausen, ZuschlägeProTageszeit and SaldoLimiten the text then takes its blank condition from the nullable value instead of testing the parameters a second time. That way the cell and the sort order cannot disagree later about whether a setting counts as present. MaxZeit with IntMaximaleArbeitszeit at 0 still yields an empty string, and its value is null. With 600 the text is still whatever MaximaleArbeitszeit supplies, and the value is 600.

The break count keeps its treatment of missing lists: a null PflichtPausen or BezPausen counts as 0. With 2 obligatory breaks and a null BezPausen, the text today is "2"; afterwards it is still "2" and the value is 2. With nothing in either list the text is empty and the value is null. With ten breaks the text is "10" and the value is 10, which now sorts after 2. The comment that describes this example has to speak of the number and of null, since the calculation moves into the numeric property.

The time-of-day surcharges depend on a detail that is already documented: a null list makes the lifted comparison with 0 false. I keep exactly that comparison and move the explanation to the property that performs it. A null list and an empty list both give null, and the text turns null into an empty string. Three entries give 3 and "3", as the cell shows now.

SaldoLimiten contains two numbers, so one integer would lose something. I return a pair of minimum and maximum in the order in which the text prints them. Tuples compare by the first element and then by the second, so rows order by minimum and ties are settled by the maximum. If IntSaldoLimiteMinmum is -600 and IntSaldoLimite is 1200, the value is (-600, 1200); if one of the two is 0 and the other is not, the pair still exists, just as the text still shows both. Only 0 and 0 give null and the blank cell. I keep the member name IntSaldoLimiteMinmum as it is spelled.

The percentage is the one number whose type the interpolation does not reveal. It is probably numeric, and Convert.ToDecimal accepts the usual numeric types, so the value becomes a decimal and keeps fractions if there are any. Should the member turn out to be text, the conversion would depend on its content, so its declaration is worth a quick check. The ProzZuschlag text itself stays untouched, because it has a single flag as its condition and needs no detour through the converted number.

I leave SollZeit, AutoAbsenzZeit and VorholzeitMaximalwert alone. These lines use only their formatted strings, and I do not want to guess at a numeric counterpart or parse a time out of display text. The comment at the top of the file should say that some columns have a sort value and what null means, so that nobody expects one on every column. The page itself probably still has to name these properties as the sort keys of its columns; the row only makes that possible.

A test should pin the texts first: blank and filled cases for the four columns whose condition moves, compared with today's strings. After that it should check that 2 breaks sort before 10, that 25 percent sorts before 100, and that an active surcharge of 0 gives 0 while an inactive one gives null. For the balance limits I would cover 0 with 0, a single limit that is set, and two rows with equal minimum and different maximum.

@@ -3,6 +3,9 @@
  * column yields an empty string when its setting is off, zero or absent, so the cell stays blank
  * instead of showing a default value. mStrings supplies the translated "Ja" for rules with their
  * own code. The colour preview is rendered once per row and kept as Base64.
+ * Some columns with a number behind their text also offer it as ...Sortierwert, because the text
+ * does not sort in numeric order ("10" comes before "2"). A Sortierwert of null stands for a blank
+ * cell, so that it stays distinct from a real zero.
  */
 using Cytanex.TimeSafeZeiterfassung.Common;
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
@@ -41,18 +44,28 @@
 
         public string SollZeit => RegelParameter.SollzeitDefiniert ? RegelParameter.Sollzeit : string.Empty;
 
-        public string MaxZeit => RegelParameter.IntMaximaleArbeitszeit > 0 ? RegelParameter.MaximaleArbeitszeit : string.Empty;
+        public string MaxZeit => MaxZeitSortierwert.HasValue ? RegelParameter.MaximaleArbeitszeit : string.Empty;
+
+        /// <summary>
+        /// Numeric value behind MaxZeit for sorting; null when no maximum is set.
+        /// </summary>
+        public int? MaxZeitSortierwert => RegelParameter.IntMaximaleArbeitszeit > 0 ? RegelParameter.IntMaximaleArbeitszeit : null;
 
         public string AutoAbsenzZeit => RegelParameter.AutoAbsenzAktiv ? RegelParameter.AutoAbsenzIstZeit : string.Empty;
 
-        public string AnzPausen
+        public string AnzPausen => AnzPausenSortierwert?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Number of breaks behind AnzPausen for sorting; null when the rule has none.
+        /// </summary>
+        public int? AnzPausenSortierwert
         {
             get
             {
                 // A null list counts as 0. For example, 2 PflichtPausen and a null BezPausen give
-                // "2", while 0 + 0 gives an empty cell.
+                // 2, while 0 + 0 gives null and so an empty cell.
                 int lAnzahl = (RegelParameter.PflichtPausen?.Count ?? 0) + (RegelParameter.BezPausen?.Count ?? 0);
-                return lAnzahl > 0 ? lAnzahl.ToString() : string.Empty;
+                return lAnzahl > 0 ? lAnzahl : null;
             }
         }
 
@@ -63,10 +76,19 @@
         public string ProzZuschlag => RegelParameter.FixerZuschlagAktiv ? $"{RegelParameter.ProzZuschlag}%" : string.Empty;
 
         /// <summary>
+        /// Percentage behind ProzZuschlag for sorting. An active surcharge of 0 gives 0, an inactive
+        /// one gives null.
+        /// </summary>
+        public decimal? ProzZuschlagSortierwert => RegelParameter.FixerZuschlagAktiv ? Convert.ToDecimal(RegelParameter.ProzZuschlag) : null;
+
+        public string ZuschlägeProTageszeit => ZuschlägeProTageszeitSortierwert?.ToString() ?? string.Empty;
+
+        /// <summary>
+        /// Number of surcharges behind ZuschlägeProTageszeit for sorting; null when there are none.
         /// When the list is null, ?.Count is a null int?, and comparing it with 0 gives false, so a
-        /// missing list also shows blank.
+        /// missing list also gives null and the cell shows blank.
         /// </summary>
-        public string ZuschlägeProTageszeit => RegelParameter.ZuschlägeProTageszeit?.Count > 0 ? RegelParameter.ZuschlägeProTageszeit.Count.ToString() : string.Empty;
+        public int? ZuschlägeProTageszeitSortierwert => RegelParameter.ZuschlägeProTageszeit?.Count > 0 ? RegelParameter.ZuschlägeProTageszeit.Count : null;
 
         public string SaldoLimiten
         {
@@ -74,11 +96,27 @@
             {
                 // Blank only when both limits are zero. If either is set, both are shown as
                 // "minimum / maximum", including a zero one.
-                if (RegelParameter.IntSaldoLimite == 0 && RegelParameter.IntSaldoLimiteMinmum == 0)
+                if (!SaldoLimitenSortierwert.HasValue)
                 {
                     return string.Empty;
                 }
                 return $"{RegelParameter.SaldoLimiteMinimum} / {RegelParameter.SaldoLimite}";
+            }
+        }
+
+        /// <summary>
+        /// Both limits behind SaldoLimiten for sorting: first by minimum, then by maximum. Null when
+        /// neither limit is set.
+        /// </summary>
+        public (int Minimum, int Maximum)? SaldoLimitenSortierwert
+        {
+            get
+            {
+                if (RegelParameter.IntSaldoLimite == 0 && RegelParameter.IntSaldoLimiteMinmum == 0)
+                {
+                    return null;
+                }
+                return (RegelParameter.IntSaldoLimiteMinmum, RegelParameter.IntSaldoLimite);
             }
         }
 
